The bootloader list command that opens and closes group nodes can only flip a node to its opposite state. Something that means "expand" or "collapse", such as a dedicated menu entry or key, cannot use it safely: run on a node that is already open, an expand request closes it. Let whoever holds the command optionally restrict it to a single direction. While restricted, it should be unavailable, and do nothing, for nodes that it cannot move to the wanted state. Without a restriction, it must keep toggling exactly as it does today.

The command is a pure toggle. The availability check ends in an unconditional return true once the item has passed the leaf test, so the state of the node plays no part in whether the command can run. Execution then looks at NodeState and asks for the opposite: Closed leads to a request for Open, and Open to a request for Closed. That is right for a click on an expander. It is wrong for any trigger with a fixed meaning, because the outcome depends on where the node happens to be rather than on what was asked.

The missing piece is a way to state the intended direction. I want it to be optional, with its absence meaning today's behaviour. A nullable ListNodeState property on the command, TargetNodeState, says this directly: null toggles, Open only opens, Closed only closes. It reuses the enum that the switch already works with, so there is no second vocabulary for the same two states.

Two other places could carry the direction. One is the parameter interface, ICmdParamsBootloaderListChangeNodeState, but a new member there would force every implementer to follow, for something most of them probably never need. The other is a constructor argument. The class factory obtains this command through IoCContainer.IoC.Resolve with no arguments, so an additional constructor parameter would become the container's problem. A settable property leaves both the parameter contract and that resolve call as they are.

The decision belongs in OnCanExecute rather than in the switch that sends the messages. The header comment says that OnExecute re-checks OnCanExecute, so one rule there covers both the enabled state of a bound control and the actual run. If I filtered only while sending, a menu entry for expanding would look enabled on an open node and then silently do nothing. With the check in front, the existing cases need no change: when a target is set, a Closed node gets through only if that target is Open, and the Closed case already requests Open. The comment above that switch should say so, since the link between the two methods is otherwise easy to miss.

Take a group node whose NodeState is Open and a caller that wants to expand. Today the check returns true and the command requests Closed, the reverse of the intent. With TargetNodeState set to Open, the check compares the target with Closed, gets false, and no message goes out. For a node that is Closed, the same target gives true and the request for Open is sent, as now. With TargetNodeState left at null, both nodes still return true and both still toggle.

There are two corner cases. A node in some state other than Open or Closed is reported as executable today although no message follows. I keep that answer when no target is set, because changing it would alter what existing bindings see. With a target set, such a node returns false, since the command has no way to move it. Likewise, a target that is neither Open nor Closed can never match, so the command is never available. I would rather document that on the property than throw from a setter.

Two things outside these lines still have to be checked. With a target set, availability depends on NodeState, so a bound control has to ask again after a node opens or closes. CmdBase probably ties into the usual WPF requery, but that needs confirming before a menu entry relies on it. The other is lifetime: if the container hands out one shared instance, setting the property for a menu entry would also restrict the expander click. A holder that wants a restricted command therefore needs an instance of its own.

Tests should pin the combinations down: null, Open and Closed as targets against nodes that are Open and Closed, checking both the return value and which state, if any, is requested. The null rows matter most, because they guard the present toggle. I would add a leaf item with a target set, which must still be refused, and a node in another state, which stays executable without a target and is refused with one.

@@ -3,6 +3,8 @@
  * OnCanExecute and OnExecute into the CmdBase delegates. OnExecute re-checks OnCanExecute, reads
  * the node's current NodeState and broadcasts a StatusChangedForNodeInBootloaderListMessage asking
  * for the opposite state. The change itself is left to whoever handles that message.
+ * TargetNodeState can narrow the toggle to one direction, so that the command only opens or only
+ * closes nodes.
  */
 using Commands.Base;
 using Interfaces.ClassFactory;
@@ -22,6 +24,17 @@
 
     #endregion //Attributes
 
+    #region Properties
+
+    /// <summary>
+    /// The only state this command may request. Null, the default, toggles in both directions.
+    /// Open limits the command to closed nodes, Closed limits it to open nodes. With any other
+    /// value the command can never be executed. The value applies to every use of this instance.
+    /// </summary>
+    public ListNodeState? TargetNodeState { get; set; }
+
+    #endregion //Properties
+
     #region Constructors
 
     public CmdBootloaderListChangeNodeState(IClassFactory classFactory)
@@ -38,6 +51,7 @@
     /// <summary>
     /// A null parameter or a null multi-level item returns false. Any parameter that does not
     /// implement ICmdParamsBootloaderListChangeNodeState makes the cast throw.
+    /// If TargetNodeState is set, a node that cannot be toggled into that state returns false too.
     /// </summary>
     public bool OnCanExecute(object parameter)
     {
@@ -55,7 +69,22 @@
           param.BootloaderListItemMultiLevel.BootloaderListItem.ItemType == BootloaderListItemType.Device)
         return false;
 
-      return true;
+      // Without a target every expandable node can be toggled, whatever its current state is.
+      if (TargetNodeState == null)
+        return true;
+
+      // With a target only a node whose opposite state is the target qualifies.
+      switch (param.BootloaderListItemMultiLevel.BootloaderListItem.NodeState)
+      {
+        case ListNodeState.Closed:
+          return TargetNodeState == ListNodeState.Open;
+
+        case ListNodeState.Open:
+          return TargetNodeState == ListNodeState.Closed;
+
+        default:
+          return false;
+      }
     }
 
     public void OnExecute(object parameter)
@@ -67,7 +96,8 @@
       var actionManager = ClassFactory.Managers.ActionManager();
 
       // Closed requests Open and Open requests Closed. Any other NodeState matches no case, so no
-      // message is sent.
+      // message is sent. If TargetNodeState is set, OnCanExecute has only let through nodes whose
+      // opposite state is the target, so the state requested here is always the target.
       switch (param.BootloaderListItemMultiLevel.BootloaderListItem.NodeState)
       {
         case ListNodeState.Closed:
